The export of a server's CysaRa settings keeps only the last server a player joined. Connecting to a second server overwrites the first one's settings, so anyone who plays on several servers has to reconnect to the right one before the launcher can copy its values for single player. Please also keep each server's settings in a file of their own under the BepInEx config folder, recognisable by world and address, and refreshed whenever that server is joined again. The existing last-server file must keep its name, content and behaviour, and trouble with the extra files must never affect it.

The class comment states the limitation itself: the file is overwritten on each connection and always holds the last settings seen. That suits a player with one server. For someone who alternates between two, the export only ever describes the most recent visit, and the earlier settings are gone from disk the moment the second server answers. Nothing in the write path gives a second server anywhere else to go, because the destination is always the config path combined with the constant `FileName`.

A concrete case shows it. A player joins a server whose world is "My World" and whose address reads "1001", then one whose world is "Ashland" with address "2002". Today the first join writes `cysara-last-server.json` with the first server's values, and the second join replaces it through `File.Replace`, with null passed as the backup name. Afterwards there is one file and it says Ashland. With the new code the same two joins leave that file exactly as before, and beside it a folder holding `My%0020World_1001.json` and `Ashland_2002.json`, each with the full rendered JSON.

I want the last-server file to stay as it is, because the log line says the launcher copies from it, so something outside this class probably reads that name and shape. That rules out turning it into a list of servers or nesting the values under a server key. The copies use the very same `json` string that `Write` has already rendered, so a reader that understands one file understands the others, and `Render` needs no change at all.

Another option is to pass a backup path to `File.Replace` and let the previous file survive that way. It is a smaller change but it answers a different question: it keeps the previous write, not the previous server. Two joins of the same server in a row would push the other server's settings out again. Keying the copy by who the server is gives the behaviour a player expects, where rejoining refreshes that server's file and leaves the rest alone.

For the key I take the world and the address together. World names are chosen by people and will repeat between servers, so a name alone would let two strangers share a file. An address alone would be unique enough but hard to recognise in a folder listing. If the same server is reached through two different address forms it ends up with two files, which is harmless. If both parts are empty there is nothing to tell servers apart, and a file called `_.json` would be shared by all of them, so in that case no copy is kept. With only one of the two known, the copy is still worth having.

Both parts come from the other side of the connection and have to become a file name. A world may contain spaces or punctuation, and an address may contain a colon, which Windows does not accept in a name. I keep letters, digits, dots and hyphens, and turn every other character into a percent sign and four hex digits. A space becomes `%0020` and a colon `%003a`. Replacing them all with one filler character would be shorter, but then "a b" and "a:b" would land on the same file and one would silently overwrite the other.

The underscore between the two parts needs the same care. Since an underscore inside either part is itself escaped, the separator is the only bare one in the name. World "a_b" with address "c" gives `a%005fb_c.json`, while world "a" with address "b_c" gives `a_b%005fc.json`. One collision remains: on a file system that ignores case, "World" and "world" at the same address share a file. I accept that, since it takes two worlds on one address differing only in capitals.

The write to a temporary name followed by a replace or a move matters just as much for the copies as for the main file, as the launcher or a player may open one at any moment. I do not want that sequence twice, so it moves into one helper taking a path and the text. It keeps the `.new` suffix, the UTF-8 encoding without a byte order mark and the choice between `File.Replace` and `File.Move`, and the comments explaining them go along.

Order and failure handling are the part to get right. The main file is written and logged first, and only then is the copy attempted, so a full disk or a folder that cannot be created costs only the extra. The copy also catches its own exceptions. If they reached the handler around the whole of `Write`, the resulting warning would probably speak of the last-server file although that one had just been written correctly. A separate warning naming the folder tells the player what really failed.

I considered limiting the number of copies and deleting the oldest. I leave that out. Each file is a small block of text, a player visits a modest number of servers, and rejoining one reuses its file, so growth is slow. Deleting settings somebody meant to come back for would recreate the very loss this is meant to end. The folder can be emptied by hand at any time, since it is created again when needed.

`Write` is called from two places in `ConfigSync`, each passing a version and a list of settings, and its signature stays as it is, so neither has to change. If both run for one connection, the second simply refreshes the same copy, just as it already overwrites the main file. The copy relies on world and address being non-null strings; both failed lookups probably end as empty strings before this point, and that is worth confirming. The class comment also has to mention the folder, as it currently describes a single file.

The naming method is internal, like `Render`, so tests can pin it down without a running game: a plain world and address, a name with a space, an address with a colon, and the underscore pair above, which must give two different names. A check on a real client should join two servers in turn and find two copies plus a last-server file matching the second, then rejoin the first and see its copy refreshed while the other stays untouched. Making the folder name unavailable, for instance by placing a file there, should leave the last-server file intact and produce only the folder's warning.

@@ -14,10 +14,18 @@
     /// Overwritten on each connection: the file is always the last settings seen, and says which
     /// version wrote it.
     /// </para>
+    ///
+    /// <para>
+    /// The same text is also kept in BepInEx\config\cysara-servers, one file for each world and
+    /// address, so joining another server does not lose the settings of this one.
+    /// </para>
     /// </summary>
     internal static class LastServerExport
     {
         internal const string FileName = "cysara-last-server.json";
+
+        // Holds one copy per server, beside the file above.
+        internal const string FolderName = "cysara-servers";
 
         internal static void Write(string serverVersion, List<KeyValuePair<string, string>> values)
         {
@@ -43,26 +51,49 @@
                 // The time is taken in UTC, matching the literal Z in the rendered timestamp.
                 string json = Render(world, address, serverVersion ?? "", DateTime.UtcNow, values);
 
-                // Written to a temporary name and then moved, so a reader never catches the file
-                // half-written.
-                string path = Path.Combine(BepInEx.Paths.ConfigPath, FileName);
-                // The file is written as UTF-8 without a byte order mark.
-                string temporary = path + ".new";
-                File.WriteAllText(temporary, json, new UTF8Encoding(false));
-                // File.Replace needs the destination to exist, so the first write uses Move
-                // instead.
-                if (File.Exists(path))
-                    File.Replace(temporary, path, null);
-                else
-                    File.Move(temporary, path);
+                WriteWhole(Path.Combine(BepInEx.Paths.ConfigPath, FileName), json);
 
                 Plugin.Log.LogInfo("Wrote this server's " + values.Count + " CysaRa settings to "
                     + FileName + ", so the launcher can copy them for single player.");
+
+                // Last, so trouble with the copy never costs the file above.
+                KeepCopy(world, address, json);
             }
             catch (Exception e)
             {
                 // Any failure is only logged, so a connection never fails because of this file.
                 Plugin.Log.LogWarning("Could not write " + FileName + ": " + e.Message);
+            }
+        }
+
+        // Written to a temporary name and then moved, so a reader never catches the file
+        // half-written. The text is UTF-8 without a byte order mark.
+        private static void WriteWhole(string path, string json)
+        {
+            string temporary = path + ".new";
+            File.WriteAllText(temporary, json, new UTF8Encoding(false));
+            // File.Replace needs the destination to exist, so the first write uses Move instead.
+            if (File.Exists(path))
+                File.Replace(temporary, path, null);
+            else
+                File.Move(temporary, path);
+        }
+
+        private static void KeepCopy(string world, string address, string json)
+        {
+            // With neither a name nor an address, unrelated servers would share one file.
+            if (world.Length == 0 && address.Length == 0)
+                return;
+
+            try
+            {
+                string folder = Path.Combine(BepInEx.Paths.ConfigPath, FolderName);
+                Directory.CreateDirectory(folder);
+                WriteWhole(Path.Combine(folder, CopyName(world, address)), json);
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("Could not keep a copy in " + FolderName + ": " + e.Message);
             }
         }
 
@@ -90,6 +121,12 @@
             return s.ToString();
         }
 
+        // An underscore inside either part is escaped, so the one between them is unambiguous.
+        internal static string CopyName(string world, string address)
+        {
+            return FileNamePart(world) + "_" + FileNamePart(address) + ".json";
+        }
+
         private static string Quote(string s)
         {
             var r = new StringBuilder("\"");
@@ -113,5 +150,19 @@
 
             return r.Append('"').ToString();
         }
+
+        // Letters, digits, dots and hyphens stay; anything else becomes % and four hex digits, so
+        // two different names never end up as the same text.
+        private static string FileNamePart(string s)
+        {
+            var r = new StringBuilder();
+            foreach (char c in s)
+            {
+                if (char.IsLetterOrDigit(c) || c == '.' || c == '-') r.Append(c);
+                else r.Append('%').Append(((int)c).ToString("x4"));
+            }
+
+            return r.ToString();
+        }
     }
 }
